The capture panel's code repeats itself. Every button spells out its full screen rectangle by hand, so inserting or reordering one means recalculating the vertical position of each button below it. The flip of an object's active state is written out three times, and the find-a-camera-and-switch-it check appears in both UI toggles. Make the panel layout and these on/off flips each live in one place, so a new button or toggle is cheap and cannot drift from the rest. Button positions, sizes, labels, order and effects must stay exactly as they are today.

The panel is drawn with eight calls to GUI.Button, each building its own Rect. The x of 20, width of 200 and height of 60 are the same in all eight, and only y moves: 20, 100, 180, 260, 340, 420, 500, 580. That is a column with a pitch of 80 starting at 20, but nothing says so. A reader has to derive the rule from the numbers, and anyone who puts a button in the middle has to retype every y below it. One wrong digit would give an overlap or an uneven gap that compiles happily.

The toggles have the same trouble on a smaller scale. The flock, player and player camera objects each call SetActive with the negation of their own activeSelf, naming a long expression twice per line. In a line such as the one for player.PlayerCamera.gameObject, the two halves have to name the same object, and a slip while copying would make one object follow another's state. The two UI toggles both fetch a Camera from the children, check it for null and invert enabled, with identical bodies apart from where the camera comes from.

For the layout I want one small method, PanelButton, which takes a row number and a label and returns what GUI.Button returns. The y becomes 20 + row * 80. Row 0 gives 20, row 2 gives 180 and row 7 gives 580, which are the first, third and last values there now. The arithmetic is on small integers that convert to float exactly, so the rectangles are equal and not merely close.

The row number could be written as a literal at each call, but then an insertion still means renumbering everything after it, which is only a milder form of the present problem. I prefer a local counter starting at zero and passed as row++. Each call takes the next row whether or not its button is pressed, because the increment happens while the argument is evaluated and all the conditions are independent if statements. A press on one button therefore cannot shift the ones below it.

I also considered handing each button its handler as a delegate, or keeping a table of labels and actions. It would shorten OnGUI further, but the first label is computed on each pass, so a table would need a special case for it, and delegates created inside OnGUI would be made again every time it runs. Keeping the plain if blocks leaves the pairing of label and action easy to read, and leaves the control order as it is. That order matters because immediate mode GUI identifies controls by the sequence of calls.

For the flips I want two helpers. ToggleActive takes a GameObject and inverts activeSelf. ToggleCamera takes a Camera and inverts enabled if there is one. The null check belongs inside the second helper because both callers need it: a missing camera is skipped silently today and should still be. ToggleActive gets no such check, since the flock toggle already returns early when nothing is found and the player lines have none now. Adding one there would quietly change what happens with a missing object.

ToggleCamera should receive the camera itself and not the object to search. The player UI and the game UI are reached through different expressions, and the static type of player.PlayerUI is declared elsewhere, so a helper that did the lookup would have to assume something about it. Leaving GetComponentInChildren at the call site avoids that. Because the parameter is typed Camera, the comparison with null still uses Unity's own operator, so a destroyed camera is treated as missing just as before.

Take a press at x 100, y 200. Today it falls in the rectangle from y 180 to 240 and runs ToggleWeather. With the counter, the third call has row 2, the rectangle again starts at 180, and the same method runs. Take a player whose object is active while its camera object is inactive: both versions leave the object inactive and the camera object active. The comment about players and cameras staying out of step remains true, since each call still reads its own object's state.

Nothing public moves. The three helpers are private and static, as none needs the component's fields. The developer console has its own CaptureMode command, which reports a failure when no prefab is found, and nothing in this work affects it. The comments in the player toggles still describe the behaviour correctly, so the only new ones are for the button spacing and for the skipped camera.

A test should pin the eight y values in order, and confirm that two presses of a toggle restore the starting state. It should also cover a UI object with no child camera, which must pass without an exception, and a player and camera that begin in opposite states, which must end in opposite states. The layout itself is also easy to confirm by opening the panel with the right bracket key.

@@ -106,45 +106,53 @@
 
             string text = m_camera == null ? "ENABLE CAPTURE CAMERA" : "DISABLE CAPTURE CAMERA";
 
-            if (GUI.Button(new Rect(20, 20, 200, 60), text))
+            int row = 0;
+
+            if (PanelButton(row++, text))
             {
                 ToggleCaptureCamera();
             }
 
-            if (GUI.Button(new Rect(20, 100, 200, 60), "Toggle Flocks"))
+            if (PanelButton(row++, "Toggle Flocks"))
             {
                 ToggleFlocks();
             }
 
-            if (GUI.Button(new Rect(20, 180, 200, 60), "Toggle Weather"))
+            if (PanelButton(row++, "Toggle Weather"))
             {
                 ToggleWeather();
             }
 
-            if (GUI.Button(new Rect(20, 260, 200, 60), "Toggle Players"))
+            if (PanelButton(row++, "Toggle Players"))
             {
                 TogglePlayers();
             }
 
-            if (GUI.Button(new Rect(20, 340, 200, 60), "Toggle Player UI"))
+            if (PanelButton(row++, "Toggle Player UI"))
             {
                 TogglePlayerUI();
             }
 
-            if (GUI.Button(new Rect(20, 420, 200, 60), "Toggle Game UI"))
+            if (PanelButton(row++, "Toggle Game UI"))
             {
                 ToggleGameUI();
             }
 
-            if (GUI.Button(new Rect(20, 500, 200, 60), "Toggle Pause Time"))
+            if (PanelButton(row++, "Toggle Pause Time"))
             {
                 TogglePauseTime();
             }
 
-            if (GUI.Button(new Rect(20, 580, 200, 60), "TOGGLE ALL"))
+            if (PanelButton(row++, "TOGGLE ALL"))
             {
                 ToggleAll();
             }
+        }
+
+        private static bool PanelButton(int row, string text)
+        {
+            // The buttons form one column: each is 60 high and starts 80 below the one before it.
+            return GUI.Button(new Rect(20, 20 + row * 80, 200, 60), text);
         }
 
         private void ToggleCaptureCamera()
@@ -187,7 +195,7 @@
                 return;
             }
 
-            flockManager.gameObject.SetActive(!flockManager.gameObject.activeSelf);
+            ToggleActive(flockManager);
         }
 
         private void ToggleWeather()
@@ -208,8 +216,8 @@
             {
                 // Each flag is flipped from its own current state, so a player and a camera that
                 // start out of step stay out of step.
-                player.transform.gameObject.SetActive(!player.transform.gameObject.activeSelf);
-                player.PlayerCamera.gameObject.SetActive(!player.PlayerCamera.gameObject.activeSelf);
+                ToggleActive(player.transform.gameObject);
+                ToggleActive(player.PlayerCamera.gameObject);
             }
         }
 
@@ -218,12 +226,7 @@
             foreach (IPlayer player in PlayerRegistry.AllPlayers)
             {
                 // Only the UI camera is switched off; the PlayerUI objects themselves stay active.
-                Camera camera = player.PlayerUI.GetComponentInChildren<Camera>();
-
-                if (camera != null)
-                {
-                    camera.enabled = !camera.enabled;
-                }
+                ToggleCamera(player.PlayerUI.GetComponentInChildren<Camera>());
             }
         }
 
@@ -238,8 +241,17 @@
                 return;
             }
 
-            Camera camera = gameUI.GetComponentInChildren<Camera>();
-
+            ToggleCamera(gameUI.GetComponentInChildren<Camera>());
+        }
+
+        private static void ToggleActive(GameObject target)
+        {
+            target.SetActive(!target.activeSelf);
+        }
+
+        private static void ToggleCamera(Camera camera)
+        {
+            // A UI object without a camera is skipped.
             if (camera != null)
             {
                 camera.enabled = !camera.enabled;
